Building a samples block by hand is error-prone. Whoever fills it must create both channel lists, append to each, and set NoOfSamples to match. If the count is forgotten or wrong, Encode still accepts it and the block misstates its contents. Let callers add one reading for both channels at a time, with the count following automatically. A reading that cannot fit the 3-byte sample format, or that exceeds the block limit, should be refused. Callers also need to tell when a block is full and to start an empty one. Existing ways of filling the block must keep working.

The header comment of SamplesBuffer already admits the awkward part. Decode sizes the channels from NoOfSamples, Encode sizes them from Channel1Samples.Count, and callers have to keep the two equal. Nothing in the class helps them do that. NoOfSamples is a settable number and the channels are settable lists, with no link between them.

The guard in Encode does not close the gap, because it only looks at NoOfSamples. Take a caller who puts two samples in each list and forgets the count. NoOfSamples is 0, the check against 250 passes, and the array is sized for two samples per channel, which the comment there puts at 33 bytes. Whoever decodes that block reads a count of 0 and takes no samples from it. The readings are lost without any exception.

A count that is too high does a different kind of damage. Decode starts channel 2 at 21 + NoOfSamples * 3. With two real samples per channel, the second channel belongs at offset 27, but a count of 3 makes the decoder start at 30. It then takes channel 2's first value as channel 1's third, and its reads for channel 2 run past the end of a 33-byte block. In both cases the cause is the same: one fact is stored twice and only the caller's discipline keeps the copies in step.

One answer is to let Encode overwrite NoOfSamples from the list, or throw when they disagree. I don't want either. That changes what existing callers get from Encode, and it reports the mistake only at the end, far from where the reading was added. Making NoOfSamples computed is worse still, because the setter is public and Decode assigns it from the incoming bytes. An additive operation leaves the present route alone and gives new code a route where the mismatch cannot arise.

So I add AddSample, which takes one value per channel. Adding them as a pair matters, because the format has a single count for both channels and a half-added reading has no meaning in it. After appending to both lists it sets NoOfSamples from Channel1Samples.Count, the same figure the header comment says Encode sizes by. It derives the count instead of incrementing it, so a stale NoOfSamples from earlier code is corrected by the next call.

The list properties are plain auto-properties with no initial value, so a block built from nothing starts with null lists. I create a missing list inside AddSample and leave construction alone. Code that assigns its own lists sees no difference, and neither does code that relies on null meaning "not set". If a caller has assigned lists already, AddSample appends to those same lists, which is the natural reading of the properties.

Samples take 3 bytes in the block, so the largest value that fits is 0xFFFFFF, or 16777215. AddSample refuses anything bigger with an ArgumentOutOfRangeException naming the offending parameter. Both values are checked before anything is touched, so a bad second value cannot leave the first channel one longer. For example, AddSample(5, 0x1000000) throws for channel2Sample and both channels keep their length. Masking the value to 24 bits would be quieter, but it would turn a large counter into a plausible wrong one.

Lists assigned by hand may already differ in length. Appending a pair to them would preserve the mismatch and set a count that is right for only one channel. I throw an InvalidOperationException carrying both counts there, because the state of the object is at fault and not the arguments. Padding the shorter channel would be inventing measurements.

The limit of 250 is written out in both Decode and Encode, and AddSample needs it as well. I give it a name, MaxSamplesPerBlock, and move the comparison into one small helper that all three use. The exception type and the text stay exactly as they are, so a decoded count of 251 still gives "Invalid samples count, current value: 251." AddSample passes the count it is about to reach, so the 250th pair is accepted and the 251st fails with that same message before either list grows. The remark about 1521 bytes moves to the constant, where it explains the number.

A caller with more than 250 readings has to split them, and catching an exception is a poor way to find the boundary. IsFull answers the question beforehand, and it is false while the list is null. ClearSamples then begins the next block. It assigns fresh lists instead of emptying the current ones, since the caller may own them or still be holding them from the previous block, and it sets NoOfSamples to 0. It leaves the date, the period, the counters, MaxOfSamles and RemainingNoOfSamples alone: how those should move between blocks is for the caller to decide, and guessing here could put wrong values into a header.

None of this touches the layout. Two calls, AddSample(1, 10) and AddSample(2, 20), leave two values in each list and NoOfSamples at 2, so the decoder's start for channel 2 works out as 27, right behind channel 1. The same class can also extend a decoded block, since Decode leaves ordinary lists behind; Data still holds the old bytes until Encode is called. The header comment needs adjusting, because the duty to keep the counts equal now falls only on those who fill the lists themselves.

Tests should pin the count after one and two additions on a new instance, and IsFull turning true at exactly 250. The 251st addition should throw with both lists still at 250. On the value limit, 0xFFFFFF must be accepted and 0x1000000 refused in either position, with nothing appended. Lists of unequal length should be refused, and ClearSamples should leave a previously assigned list intact. A case with hand-filled lists and a matching count should confirm that the old route still encodes. The writing of 3-byte values by the conversion library deserves a round-trip check at the top value too.

@@ -2,8 +2,9 @@
  * Parses and builds a samples block: a 21-byte header followed by two channels of 3-byte samples.
  * Decode fills the properties from Data, and the byte-array constructor runs it at once. Encode
  * builds a new array from the properties and replaces Data. Decode sizes the channels from the
- * header's NoOfSamples, while Encode sizes them from Channel1Samples.Count, so callers must keep
- * the two equal. Both paths throw for counts above 250.
+ * header's NoOfSamples, while Encode sizes them from Channel1Samples.Count. AddSample keeps the
+ * two equal; callers that fill the lists themselves must do so on their own. Both paths throw for
+ * counts above MaxSamplesPerBlock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 {
 	public class SamplesBuffer
 	{
+		/// <summary>
+		/// Largest number of samples one block carries per channel. It bounds the block at
+		/// 21 + 250 * 6 = 1521 bytes.
+		/// </summary>
+		public const Int32 MaxSamplesPerBlock = 250;
+
+		/// <summary>
+		/// Largest value that fits the 3 bytes a sample takes in the block.
+		/// </summary>
+		public const UInt32 MaxSampleValue = 0xFFFFFF;
+
 		public Byte[] Data { get; protected set; }
 
 		public UInt16 MaxOfSamles { get; set; }
@@ -32,6 +44,15 @@
 		public List<UInt32> Channel1Samples { get; set; }
 
 		public List<UInt32> Channel2Samples { get; set; }
+
+		/// <summary>
+		/// True when channel 1 already holds as many samples as one block carries, so AddSample
+		/// would throw.
+		/// </summary>
+		public Boolean IsFull
+		{
+			get { return Channel1Samples != null && Channel1Samples.Count >= MaxSamplesPerBlock; }
+		}
 
 		public SamplesBuffer(byte[] data)
 		{
@@ -53,9 +74,7 @@
 			RemainingNoOfSamples = Data.ToUInt16(2, true);
 		    NoOfSamples = Data.ToUInt16(4, true);
 
-            // Capping the count at 250 bounds the block at 21 + 250 * 6 = 1521 bytes.
-            if (NoOfSamples > 250)
-                throw new IndexOutOfRangeException(String.Format("Invalid samples count, current value: {0}.", NoOfSamples));
+			CheckSamplesCount(NoOfSamples);
 
 		    Period = (MeasuringClockPeriod)Data[6];
 			SamplesDateTime = Data.BcdToDateTime(7);
@@ -68,10 +87,46 @@
 			Channel2Samples = DecodeChannelSamples(Data, 21 + NoOfSamples * 3, NoOfSamples);
 		}
 
+		/// <summary>
+		/// Appends one sample to each channel and sets NoOfSamples to the new count. Nothing is
+		/// appended when a value does not fit 3 bytes, when the channels already differ in length
+		/// or when the block is full.
+		/// </summary>
+		public void AddSample(UInt32 channel1Sample, UInt32 channel2Sample)
+		{
+			CheckSampleValue(channel1Sample, "channel1Sample");
+			CheckSampleValue(channel2Sample, "channel2Sample");
+
+			if (Channel1Samples == null)
+				Channel1Samples = new List<UInt32>();
+
+			if (Channel2Samples == null)
+				Channel2Samples = new List<UInt32>();
+
+			if (Channel1Samples.Count != Channel2Samples.Count)
+				throw new InvalidOperationException(String.Format("Channels differ in samples count, channel 1: {0}, channel 2: {1}.", Channel1Samples.Count, Channel2Samples.Count));
+
+			CheckSamplesCount(Channel1Samples.Count + 1);
+
+			Channel1Samples.Add(channel1Sample);
+			Channel2Samples.Add(channel2Sample);
+			NoOfSamples = (UInt16)Channel1Samples.Count;
+		}
+
+		/// <summary>
+		/// Starts an empty block. The channels get new lists, so lists assigned or read earlier
+		/// keep their samples. The other header fields stay as they are.
+		/// </summary>
+		public void ClearSamples()
+		{
+			Channel1Samples = new List<UInt32>();
+			Channel2Samples = new List<UInt32>();
+			NoOfSamples = 0;
+		}
+
 		public void Encode()
 		{
-            if (NoOfSamples > 250)
-                throw new IndexOutOfRangeException(String.Format("Invalid samples count, current value: {0}.", NoOfSamples));
+			CheckSamplesCount(NoOfSamples);
 
 		    // Header plus 3 bytes per sample for each channel; 2 samples per channel give 21 + 12
 		    // = 33 bytes.
@@ -107,6 +162,18 @@
 				MaxOfSamles, RemainingNoOfSamples, NoOfSamples, Period, SamplesDateTime, Cnt1, Cnt2, Channel1Samples.Count, Channel1Samples.Count);
 		}
 
+		private static void CheckSamplesCount(Int32 samplesCount)
+		{
+			if (samplesCount > MaxSamplesPerBlock)
+				throw new IndexOutOfRangeException(String.Format("Invalid samples count, current value: {0}.", samplesCount));
+		}
+
+		private static void CheckSampleValue(UInt32 sample, String paramName)
+		{
+			if (sample > MaxSampleValue)
+				throw new ArgumentOutOfRangeException(paramName, sample, String.Format("Sample does not fit 3 bytes, largest value: {0}.", MaxSampleValue));
+		}
+
 		/// <summary>
 		/// Reads samplesCount consecutive 3-byte values from index, stepping by 3 up to index +
 		/// samplesCount * 3.
